The onion salad side dish chooses its plated and raw sprites through nine near-identical branches in upgradeItem. The salad level is worked out again under every meat upgrade level, and the raw sprite is set in all nine, although it never depends on the meat upgrade. One wrong index there would show a mismatched dish for a single combination and be easy to miss. We want each saved level decided once and each sprite rule stated once. Sprites, price, saved flags and unlocking must stay exactly as they are, and the file's opening description should match.

What upgradeItem has to decide is small. There are two saved levels, one for meatShashlikUpgraded and one for unlockOnionSalad, and each can be 0, 1 or 2. The first selects one of three plate arrays, the second selects the index into that array, and the second alone selects the raw sprite. The comment above the branches already says most of this in two sentences.

The code says it at much greater length. The outer chain tests the meat upgrade flags, and inside each of its three arms the same salad chain appears again, testing suffix "2" and then suffix "1". That makes nine leaves, each with one plate assignment and one raw sprite assignment, and every index is a literal typed by hand.

The cause is that a level never exists as a value. It exists only as a position in the nesting, so anything that depends on it has to be written at that position. The raw sprite shows the cost best: a comment in the first leaf explains that it follows only the salad level, yet the assignment sits in all nine leaves, three times for each index. The rule has to be stated in prose because the structure hides it.

This matters because such mistakes stay quiet. If one leaf had index 1 where it should have 2, nothing would fail; the dish would just look wrong for one pair of levels, and someone would have to play with exactly those upgrades to notice. I find no such mistake in the nine leaves as they stand, so this is about making the selection hard to break, not about correcting a result.

I want the level to be a number. A small private helper, savedLevel, takes the base key, returns 2 if the flag with suffix "2" equals 1, otherwise 1 if the flag with suffix "1" equals 1, and otherwise 0. upgradeItem calls it once per key and keeps upgradeLevel and saladLevel as locals. The two keys follow the same convention, so one helper serves both without any special case.

The order of the tests inside the helper is the part I must not disturb. A player who has reached the second step may well have both suffixes saved, and today the higher one wins because it is asked about first. I keep that order and write the reason beside it, since a later tidy-up that put "1" first would quietly drop such players back a level. The comparison also stays at exactly 1: a stored 0, a missing key or any other number counts as not set, as it does now.

With the levels in hand, the outer chain keeps its shape but each arm shrinks to a single plate assignment indexed by saladLevel. I considered gathering the three plate arrays into one table and indexing it twice, which would remove the chain as well. That would mean naming the declared type of those inherited fields and building a container on each call, or changing how they are declared, and they are probably filled in through the inspector. Three short arms that name vegiUpgrade2PlateImage, vegiUpgrade1PlateImage and vegiUpgrade0PlateImage read plainly and leave the fields alone.

Another option is to keep the outer arms untouched and lift out only the salad choice. That solves most of the repetition, but it leaves the suffix convention spelled out in two different styles in one method. Using the same helper for both levels means the precedence rule lives in a single place, and it costs nothing extra.

Take a player with the meat upgrade flag "1" saved and the salad flag "2" saved. Under the present code the first outer test fails, the second succeeds, and the first inner test succeeds, so the plate is vegiUpgrade1PlateImage[2] and the raw sprite is vegiRawImage[2]. With the new code upgradeLevel is 1 and saladLevel is 2, the middle arm takes vegiUpgrade1PlateImage[2], and the shared assignment takes vegiRawImage[2].

Take another with no meat upgrade saved but both salad flags saved. Today the last outer arm runs, its first inner test already succeeds, and the result is vegiUpgrade0PlateImage[2] with vegiRawImage[2]; the "1" flag is never consulted. In the new form savedLevel returns 2 before it reaches the "1" test, upgradeLevel is 0, and the same two sprites come out. With nothing saved at all, both versions land on index 0 of vegiUpgrade0PlateImage and vegiRawImage.

The order of effects holds too. DoActiveItems still runs before any sprite is picked, the plate sprite is still assigned before the raw one, and the price still comes last from ItemsEconomy. That keeps even a badly configured object behaving as before: if a plate array is too short for the level, the index fails before the raw sprite or the price is touched. The requirement of three entries per array is unchanged, and the comment that states it stays.

Nothing outside should notice. Kitchen setup code creates this component by its type for the onion salad, and the plate handling recognises it by looking for the same component, so the class name and the public overrides must stay put, and they do. The helper is private and static, since it needs nothing from the instance, and the PlayerPrefs keys are composed from the same constants and suffixes, so existing saves read exactly as they did.

Two comments need attention. The note about the raw sprite belongs beside the one assignment it now describes, and the remark about suffix order is better placed with the helper, with a pointer from the sprite selection. The opening description also says the price comes from saved upgrade flags, while the method simply reads PRICE_OF_ONION_MIX_SALAD from ItemsEconomy without consulting either level. I correct that sentence at the same time, because it describes the very selection I am restating.

A test worth having goes through all nine combinations of the two levels, gives each array three distinguishable sprites, calls upgradeItem and checks both the plate sprite and the Image's sprite. It should add the cases where suffixes "1" and "2" are both saved, once for each key, to pin the precedence. One more check that the price equals PRICE_OF_ONION_MIX_SALAD at every level would guard against someone tying it to the levels by accident.

@@ -1,6 +1,7 @@
 /*
  * Sets up one tray side dish: it shows or hides the dish by its saved unlock flag, picks its raw
- * and plated sprites and its price from saved upgrade flags, and spawns a plated copy when tapped.
+ * and plated sprites from two saved levels, takes its price from ItemsEconomy, and spawns a plated
+ * copy when tapped.
  * upgradeItem calls DoActiveItems first, so sprites and price are set even when the dish ends up
  * hidden. Each later tap clones the plate sprite that upgradeItem last chose.
  */
@@ -13,77 +14,26 @@
     public override void upgradeItem()
     {
         DoActiveItems();
-        // The meatShashlikUpgraded level (suffix "2" tested before "1") picks the plate array and
+        int upgradeLevel = savedLevel(GameConstants.meatShashlikUpgraded);
+        int saladLevel = savedLevel(GameConstants.unlockOnionSalad);
+        // The meatShashlikUpgraded level (see savedLevel) picks the plate array and
         // the unlockOnionSalad level picks the index. For example, upgraded "1" plus salad "2"
         // gives vegiUpgrade1PlateImage[2]. Every array needs three entries.
-        if (PlayerPrefs.GetInt(GameConstants.meatShashlikUpgraded + "2", 0) == 1)
+        if (upgradeLevel == 2)
         {
-            if (PlayerPrefs.GetInt(GameConstants.unlockOnionSalad + "2", 0) == 1)
-            {
-
-                vegiPlateImage  = vegiUpgrade2PlateImage[2];
-                // The raw sprite follows only the salad level; the upgrade level changes only the
-                // plate sprite.
-                transform.GetComponent<Image>().sprite = vegiRawImage[2];
-                
-            }
-            else if (PlayerPrefs.GetInt(GameConstants.unlockOnionSalad + "1", 0) == 1)
-            {
-                vegiPlateImage  = vegiUpgrade2PlateImage[1];
-                transform.GetComponent<Image>().sprite = vegiRawImage[1];
-                
-            }
-            else
-            {
-                vegiPlateImage = vegiUpgrade2PlateImage[0];
-                transform.GetComponent<Image>().sprite = vegiRawImage[0];
-               
-            }
+            vegiPlateImage = vegiUpgrade2PlateImage[saladLevel];
         }
-        else if (PlayerPrefs.GetInt(GameConstants.meatShashlikUpgraded + "1", 0) == 1)
+        else if (upgradeLevel == 1)
         {
-            if (PlayerPrefs.GetInt(GameConstants.unlockOnionSalad + "2", 0) == 1)
-            {
-
-                vegiPlateImage  = vegiUpgrade1PlateImage[2];
-                transform.GetComponent<Image>().sprite = vegiRawImage[2];
-                
-            }
-            else if (PlayerPrefs.GetInt(GameConstants.unlockOnionSalad + "1", 0) == 1)
-            {
-                vegiPlateImage  = vegiUpgrade1PlateImage[1];
-                transform.GetComponent<Image>().sprite = vegiRawImage[1];
-                
-            }
-            else
-            {
-                vegiPlateImage = vegiUpgrade1PlateImage[0];
-                transform.GetComponent<Image>().sprite = vegiRawImage[0];
-               
-            }
+            vegiPlateImage = vegiUpgrade1PlateImage[saladLevel];
         }
         else
         {
-            if (PlayerPrefs.GetInt(GameConstants.unlockOnionSalad + "2", 0) == 1)
-            {
-
-                vegiPlateImage  = vegiUpgrade0PlateImage[2];
-                transform.GetComponent<Image>().sprite = vegiRawImage[2];
-                
-            }
-            else if (PlayerPrefs.GetInt(GameConstants.unlockOnionSalad + "1", 0) == 1)
-            {
-                vegiPlateImage  = vegiUpgrade0PlateImage[1];
-                transform.GetComponent<Image>().sprite = vegiRawImage[1];
-                
-            }
-            else
-            {
-                vegiPlateImage = vegiUpgrade0PlateImage[0];
-                transform.GetComponent<Image>().sprite = vegiRawImage[0];
-                
-            }
+            vegiPlateImage = vegiUpgrade0PlateImage[saladLevel];
         }
+        // The raw sprite follows only the salad level; the upgrade level changes only the
+        // plate sprite.
+        transform.GetComponent<Image>().sprite = vegiRawImage[saladLevel];
         priceOfItem = ItemsEconomy.instance.PRICE_OF_ONION_MIX_SALAD;
     }
     public override void DoActiveItems()
@@ -109,6 +59,21 @@
             gameObject.SetActive(false);
         }
     }
+    // Reads a saved level: 2 when the flag with suffix "2" is set, otherwise 1 when the flag with
+    // suffix "1" is set, otherwise 0. Suffix "2" is tested first so that the higher level wins
+    // when both flags are saved.
+    private static int savedLevel(string levelKey)
+    {
+        if (PlayerPrefs.GetInt(levelKey + "2", 0) == 1)
+        {
+            return 2;
+        }
+        if (PlayerPrefs.GetInt(levelKey + "1", 0) == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
     public override void clickOnItem()
     {
         if (isClickable)
